The pixel helpers in the loading chart tests assume the image they read is sane. A blank or broken chart then fails with an unrelated exception instead of a clear assertion. HoleRight dies with "Sequence contains no matching element". Dark asks GetPixel for negative columns when given a start left of the image. AssertDecksDrawn can divide by zero. A chart that was never laid out makes the capture throw inside the Bitmap constructor.

Deck colours that cannot be told apart, from each other or from the white background, go unnoticed.

Degenerate inputs should fail with messages that say what is wrong. The helpers' edge behaviour should be pinned by tests of its own.

Most assertions in these tests go through a few small pixel readers: Rows, Red, Dark and HoleRight, plus AssertDecksDrawn on top of them. They work on a good chart. When the chart is blank, tiny or drawn wrongly, several of them fail with an exception from the scan itself rather than an xUnit assertion. Those are exactly the cases where a clear message matters most.

HoleRight is the plainest example. It is Enumerable.Range(0, image.Width).Last(...) over the middle row. If nothing in that row is dark, Last throws InvalidOperationException with the framework's generic text. Take a 40 by 30 white bitmap: the middle row is 15, and today the result is that bare exception. I want it to scan from the right edge inward, return the first dark column, and otherwise fail an assertion that names the row and the image size. For that image the message reads "no dark column in row 15 of the 40x30 image". Scanning from the right gives the same answer as Last when a wall exists, because the last dark column is the first one met coming from the right.

Dark handles a start column at or past the right edge through the Math.Max in its count. A negative start is not handled. Dark(image, -40) on a 40-wide image builds Enumerable.Range(-40, 80), and the first GetPixel(-40, 0) throws ArgumentOutOfRangeException. The callers today pass HoleRight(...) + 50, which is never negative. Still, the helper's contract is "from column x0 to the right edge", and clamping x0 to 0 is the natural reading of that. After the change, Dark(marked, -40) equals Dark(marked) rather than throwing. I keep the existing comment about the right edge and add one for the left.

AssertDecksDrawn divides stem.Item2 - stem.Item1 by anfo.Item2 - stem.Item1. The earlier assertion only requires stem.Item2 < anfo.Item1 + 3, so both fills can land on a single shared row. Then the denominator is 0, the ratio is 0/0, NaN, and InRange reports NaN without saying why. I compute the span once and assert it is positive, with a message naming the explosive rows and the stemming top row, before dividing. The existing 0.28 to 0.38 check and its worked example stay as they are.

A quieter assumption is that the deck colours are distinguishable at all. Rows matches anything Near a colour, within 16 per channel. If the stemming and ANFO colours were within that tolerance, each fill's row range would swallow the other's. If either were near white, its range would cover the whole background. The ordering and proportion checks would then fail, or worse pass, for the wrong reason. I add an AssertDistinct helper. It asserts that two colours are not Near each other and that neither is Near Color.White, with messages naming which fill collides with what.

AssertDecksDrawn calls it for stemming against explosive. The on-screen test calls it for emulsion against ANFO and emulsion against stemming, because that test asserts both that emulsion shows and that ANFO does not. Near compares only R, G and B, so the alpha of Color.White does not matter.

I considered putting the colour check in the constructor, so it runs once per test. An assertion thrown from a constructor surfaces as a construction failure rather than a failing assertion in the test that depends on it. Keeping the check next to the Rows calls that rely on it reads better.

The screen capture has the same kind of weakness. Screen() builds new Bitmap(chart.Width, chart.Height). If the form never laid the docked chart out, either side is 0 and the constructor throws an ArgumentException that says nothing about the chart. A positive-size assertion with the actual dimensions in its message turns that into a readable failure. On a normally shown form it changes nothing.

Red already clips its area with Intersect, and an area wholly outside the image becomes Rectangle.Empty, which counts nothing. That path has no test, though. Rows already returns null when nothing matches. I don't need to change either, but both belong in the new edge-case fact so their behaviour is pinned.

The new fact works on synthetic bitmaps I fully control, so it does not depend on how the chart draws. One thing needs care: a fresh Bitmap is transparent black, ARGB 0, and GetBrightness of that is 0. To Dark every pixel would count as dark, and to Near it is black. So each synthetic image is first cleared to white through Graphics.FromImage.

On the blank 40 by 30 image the fact checks several things. Rows for the ANFO colour is null. Red over the whole image is 0 and Dark is 0. HoleRight fails with an xUnit assertion. I pass a statement lambda to ThrowsAny<Xunit.Sdk.XunitException> so it binds to the Action overload and not to the Func<object> one.

On a marked image with black at (10, 15) and pure red at (35, 2), HoleRight gives 10. Dark gives 1, because Color.Red has lightness exactly 0.5 and IsDark requires strictly below. Dark from -40 gives 1. From 11, 40 and 400 it gives 0. Red over Rectangle(30, -10, 100, 20) clips to x 30 to 39, y 0 to 9, and finds the one red pixel. Rectangle(-50, -50, 20, 20) finds none. Rows for black is the one-row range (15, 15). A one-pixel black image pins the smallest case: HoleRight is 0, Rows is (0, 0), and Dark from column 1 is 0.

The same fact also pins Near's tolerance, since every row range rests on it. (200,100,50) against (216,84,66) differs by exactly 16 per channel and is near. Against (217,100,50) it differs by 17 and is not. The existing (220,100,50) example in Near's comment fits the same boundary.

A second fact covers AssertDecksDrawn directly. A white bitmap with the stemming colour at (0, 5) and the ANFO colour at (1, 5) gives both fills the row range (5, 5). The ordering check passes, since 5 < 8. Under the present lines the division gives NaN. With the new check it stops at the span assertion. I only assert that it throws an xUnit exception. If the deck colours were ever near white, AssertDistinct would fail first, and that should count as a failure too.

None of this loosens an existing check. Every assertion the five existing facts make is still made, with the same bounds. The added checks only turn exceptions into messages or catch colour collisions earlier. I also extend the file's header comment, since it describes what the helpers do and should mention that they are now held to degenerate inputs.

@@ -4,7 +4,9 @@
  * form, a print document or the clipboard. The helpers find the rows where a deck colour appears,
  * count dark or red pixels and locate the hole wall, so assertions compare counts and row ranges
  * rather than whole images. Tests that change static settings (units, stored user preferences) set
- * them back in finally blocks so later tests start from the same values.
+ * them back in finally blocks so later tests start from the same values. The helpers are held to
+ * degenerate inputs as well (blank, one-pixel or off-edge areas, colours too close to tell apart),
+ * so a broken chart fails with a message rather than an exception from the pixel scan.
  */
 using System;
 using System.Collections.Generic;
@@ -93,17 +95,43 @@
 		/// <summary>The dark pixels (lines and text) from column x0 to the right edge.</summary>
 		private static int Dark(Bitmap image, int x0 = 0)
 		{
+			// A start column left of the image counts from its left edge, so x0 = -40 counts the
+			// same as x0 = 0 instead of asking GetPixel for column -40.
+			x0 = Math.Max(0, x0);
 			// Math.Max turns a start column at or past the right edge into an empty range: x0 =
 			// 650 on a 600-wide image counts 0.
 			return Enumerable.Range(x0, Math.Max(0, image.Width - x0)).Sum(x => Enumerable.Range(0, image.Height).Count(y => IsDark(image.GetPixel(x, y))));
 		}
 
 		/// <summary>The hole's right wall: the last dark column halfway down.</summary>
-		private static int HoleRight(Bitmap image) => Enumerable.Range(0, image.Width).Last(x => IsDark(image.GetPixel(x, image.Height / 2)));
+		private static int HoleRight(Bitmap image)
+		{
+			// Scanned from the right so the wall is the first hit; a middle row with nothing dark
+			// (a blank or failed chart) fails with a message instead of Last's bare "Sequence
+			// contains no matching element".
+			int y = image.Height / 2;
+			for (int x = image.Width - 1; x >= 0; x--) {
+				if (IsDark(image.GetPixel(x, y))) return x;
+			}
+			Assert.True(false, $"no dark column in row {y} of the {image.Width}x{image.Height} image");
+			return -1;
+		}
+
+		/// <summary>
+		/// Rows can only tell two fills apart, or a fill from the white background, when neither
+		/// colour is Near the other; otherwise one fill's rows would take in the other's.
+		/// </summary>
+		private static void AssertDistinct(Color a, Color b, string aName, string bName)
+		{
+			Assert.False(Near(a, b), $"{aName} colour {a} is within the tolerance of {bName} colour {b}");
+			Assert.False(Near(a, Color.White), $"{aName} colour {a} cannot be told from the white background");
+			Assert.False(Near(b, Color.White), $"{bName} colour {b} cannot be told from the white background");
+		}
 
 		/// <summary>The stemming shows above the explosive, over a third of the hole, as the decks lie.</summary>
 		private void AssertDecksDrawn(Bitmap image)
 		{
+			AssertDistinct(_stemColour, _anfoColour, "stemming", "explosive");
 			var stem = Rows(image, _stemColour);
 			var anfo = Rows(image, _anfoColour);
 			Assert.NotNull(stem);
@@ -113,7 +141,11 @@
 			Assert.True(stem.Item2 < anfo.Item1 + 3, $"stemming rows {stem} are not above explosive rows {anfo}");
 			// Stemming height over the span from stemming top to explosive bottom: 4 m of 12 m,
 			// e.g. stemming rows 100–366 and explosive ending at 900, gives 266 / 800 ≈ 0.33.
-			double third = (double)(stem.Item2 - stem.Item1) / (anfo.Item2 - stem.Item1);
+			// Both fills on one shared row would make the span 0 and the ratio NaN, so that case
+			// fails here with the rows in the message.
+			int span = anfo.Item2 - stem.Item1;
+			Assert.True(span > 0, $"explosive rows {anfo} do not reach below the stemming top row {stem.Item1}");
+			double third = (double)(stem.Item2 - stem.Item1) / span;
 			Assert.InRange(third, 0.28, 0.38);
 		}
 
@@ -203,6 +235,9 @@
 			actual.Decks[1].Explosive = _context.AddExplosive("EMUL", 1.2);
 			_hole.ActualLoading = actual;
 			Color emulsion = LoadingColourLookup.GetDeckColor(actual.Decks[1]);
+			// The checks below tell emulsion from ANFO and stemming by colour alone.
+			AssertDistinct(emulsion, _anfoColour, "emulsion", "ANFO");
+			AssertDistinct(emulsion, _stemColour, "emulsion", "stemming");
 
 			using (var form = new Form { ClientSize = new Size(500, 700) })
 			using (var chart = new LoadingChart { Dock = DockStyle.Fill, BackColor = Color.White }) {
@@ -213,6 +248,9 @@
 				Application.DoEvents();
 				Bitmap Screen()
 				{
+					// A control that was never laid out has no size, and new Bitmap(0, 0) throws an
+					// ArgumentException that says nothing about the chart.
+					Assert.True(chart.Width > 0 && chart.Height > 0, $"the chart has no area to capture ({chart.Width}x{chart.Height})");
 					var bmp = new Bitmap(chart.Width, chart.Height);
 					chart.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
 					return bmp;
@@ -277,5 +315,71 @@
 				Assert.True(Clipboard.ContainsImage());
 			}
 		}
+
+		[Fact]
+		public void PixelHelpersHandleBlankTinyAndOffEdgeAreas()
+		{
+			// A new Bitmap is transparent black, which Dark and Near would read as black, so each
+			// image here is cleared to white first.
+			using (var blank = new Bitmap(40, 30)) {
+				using (Graphics g = Graphics.FromImage(blank)) {
+					g.Clear(Color.White);
+				}
+				// Nothing but background: no rows for any fill, nothing red, nothing dark.
+				Assert.Null(Rows(blank, _anfoColour));
+				Assert.Equal(0, Red(blank, new Rectangle(Point.Empty, blank.Size)));
+				Assert.Equal(0, Dark(blank));
+				// A blank middle row has no wall, which is an assertion failure with a message.
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { HoleRight(blank); });
+			}
+			using (var marked = new Bitmap(40, 30)) {
+				using (Graphics g = Graphics.FromImage(marked)) {
+					g.Clear(Color.White);
+				}
+				// One black pixel at (10, 15), the middle row, and one pure red at (35, 2).
+				marked.SetPixel(10, 15, Color.Black);
+				marked.SetPixel(35, 2, Color.Red);
+				Assert.Equal(10, HoleRight(marked));
+				// Red has lightness exactly 0.5, not below it, so only the black pixel is dark.
+				Assert.Equal(1, Dark(marked));
+				// Start columns left of the image count from its edge; past the last dark column,
+				// or at or past the right edge, they count nothing.
+				Assert.Equal(1, Dark(marked, -40));
+				Assert.Equal(0, Dark(marked, 11));
+				Assert.Equal(0, Dark(marked, 40));
+				Assert.Equal(0, Dark(marked, 400));
+				// Areas are clipped to the image: one hanging over the top right still finds the
+				// red pixel, one wholly outside finds nothing.
+				Assert.Equal(1, Red(marked, new Rectangle(30, -10, 100, 20)));
+				Assert.Equal(0, Red(marked, new Rectangle(-50, -50, 20, 20)));
+				// A colour on a single row is a range of one row.
+				Assert.Equal(Tuple.Create(15, 15), Rows(marked, Color.Black));
+			}
+			using (var dot = new Bitmap(1, 1)) {
+				dot.SetPixel(0, 0, Color.Black);
+				// In a one-pixel image the middle row is row 0 and the only column is the wall.
+				Assert.Equal(0, HoleRight(dot));
+				Assert.Equal(Tuple.Create(0, 0), Rows(dot, Color.Black));
+				Assert.Equal(0, Dark(dot, 1));
+			}
+			// Near's tolerance is inclusive at 16 per channel and excludes 17.
+			Assert.True(Near(Color.FromArgb(200, 100, 50), Color.FromArgb(216, 84, 66)));
+			Assert.False(Near(Color.FromArgb(200, 100, 50), Color.FromArgb(217, 100, 50)));
+		}
+
+		[Fact]
+		public void DecksSharingOneRowFailWithAMessage()
+		{
+			// Stemming and explosive on the same single row pass the ordering check but leave no
+			// span to measure the stemming against.
+			using (var flat = new Bitmap(20, 10)) {
+				using (Graphics g = Graphics.FromImage(flat)) {
+					g.Clear(Color.White);
+				}
+				flat.SetPixel(0, 5, _stemColour);
+				flat.SetPixel(1, 5, _anfoColour);
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertDecksDrawn(flat));
+			}
+		}
 	}
 }
